The mixed-actions shadow test spells out the same plumbing over and over. It casts the fixture to `SketchContext` at every call. It gives every Python point a `z: 0.0` and keeps a throwaway local for each endpoint. It passes the shared cache to each sketch insertion by hand, and it writes the segment-count expression out twice. Among this noise, a comment about caching line2 sits in front of the line1 insertion. The test should read as the scenario it checks, with each repeated step written once. Every entity, id, coordinate, order and assertion must stay exactly as it is.

The test has four stages. It builds Python entities and adds them to a sketch. It packs a constraint, a removal and an addition into an `ActionGroup`. It applies those edits by hand inside a `Transaction` and runs `Calculator.CalculateGeometry`. It then checks the resulting groups and that the sketch is back to three segments. All of that is sound, but the repeated mechanics bury it. `(SketchContext)fixture` appears seven times. That covers three insertions in the setup, two in the apply step, and once each for the transaction and the calculation. `SwTo.Add(..., (SketchContext)fixture, cache)` is the same three-argument call five times, and only the entity changes. Every one of the seven points is built with `pyModule.Point(id: ..., x: ..., y: ..., z: 0.0)` and then stored in a local that is used once as a line's start or end, or once as the circle's centre.

The repeated pieces also cause a real readability fault. The comment "Adding line2 to the cache by id is what makes the lookup in the apply step succeed" sits directly above `SwTo.Add(line1, ...)`. Someone skimming the setup would connect the wrong entity to the later `cache.GetSwEntity("line2")` lookup. Because each insertion has its own comment slot, that slot drifted onto the wrong line. The segment-count check is also written twice, once as the baseline and once as the rollback check, as `((sketch?.GetSketchSegments()) as object[]).Length`. The two copies could drift apart silently, and the test depends on them counting the same thing.

My plan uses local functions inside the test method. I rule out private helpers on the class, because `CalculatorTests` is partial. Other parts of the class probably hold more tests, and a member named `MakeLine` or `SegmentCount` could clash with one of them. A local function keeps the scope to this one scenario and can capture the locals it needs: the cache, the context, `pyModule` and `sketch`. No fixture-level state is added.

The cast is done once, into `var context = (SketchContext)fixture;`, declared next to the cache. The transaction, the calculation and the insertions all use that single value. The conversion is probably cheap, and the code always converts the same fixture. Using one instance for the transaction and for the edits made under it is, if anything, more faithful to the intent than making a fresh one at each call. Next to it I declare `void AddToSketch(dynamic entity) => SwTo.Add(entity, context, cache);`. It sits at the fixture-block level so both GIL blocks can reach it. Local functions cannot be overloaded, so the compiler can bind a call with a dynamic argument to that single candidate. Inside, `SwTo.Add` still binds at runtime on the entity, as it does today. The helper does not take the GIL. Every call site is already inside `Py.GIL()`, and I note that requirement in the comment above it.

In the first GIL block I add `MakePoint(id, x, y)`, which fixes `z` at 0.0. I also add `MakeLine(id, startId, x1, y1, endId, x2, y2)`, which builds both named endpoints inline. The point locals `p1` to `p6` and `cc` are never referenced again after they are passed in, so nothing else depends on them. C# evaluates arguments left to right. For line1, that means `p1` at (0, 0, 0) is created first, then `p2` at (100, 10, 0), then `line1`. That is the same sequence of Python constructor calls and the same ids and values as today. For the vertical line, `MakeLine("vline", "p5", -30.0, -20.0, "p6", -30.0, 80.0)` still gives endpoints at x = -30, so X1 equals X2 and the vertical assertion is unaffected. The circle keeps its direct `pyModule.Circle` call and simply takes `MakePoint("cc", 50.0, 80.0)` as its centre.

I did consider a single helper for the action constructors too, since each passes `gui_actions: new PyList()`. That would mean calling the action types through a dynamic invocation instead of as members of `cadAction`. The test uses no such call anywhere, so I keep the three `cadAction` calls as they are. Sharing one `PyList` across them is not an option either, because each action would then hold the same list object, and that is a real behaviour change. The three `actions.Append((PyObject)...)` lines become a loop over `new[] { modifyAction, removeAction, createAction }`. The array order now visibly fixes the indexes that the apply step reads back: 0 for the constraint, 1 for the removal, 2 for the new line. I rewrite the comment to point at the array instead of the "order of appends".

One ordering detail changes. Today line1 is constructed and inserted before line2 is even constructed. After the refactor, all three Python entities are built first and then inserted in a loop over `line1, line2, circ1`. The SolidWorks insertion order is unchanged, and so is the Python construction order. Building a design-library object in Python probably does not touch the sketch, so moving the Python construction ahead of the first insertion should not matter. With a single insertion site, the caching comment can say the accurate thing: the three starting segments are two lines and a circle, and inserting line2 through the shared cache is what the later lookup relies on.

For the count I add `int SegmentCount() => ((sketch?.GetSketchSegments()) as object[]).Length;` right after `sketch` is assigned. Both the baseline assertion and the rollback assertion call it. The expression is copied exactly, including the null-conditional and the `as` cast. If `GetSketchSegments()` ever returned something other than an `object[]`, both checks would fail the same way they do now. The messages "Should start with 3 segments" and "Rollback should restore all 3 segments" and the expected value 3 stay as they are.

In the apply step, the two `SwTo.Add(listOfActions[i].entity, (SketchContext)fixture, cache)` calls become `AddToSketch(listOfActions[i].entity)`. The deletion block in between is unchanged: `ClearSelection2(true)`, then `Select4`, then `DeleteSelection2` with `swDelete_Children`, plus the null assertion on the cached line2 segment. The comment saying that index 1 is handled directly there is still true. The `Transaction` is constructed from `context`, and `Calculator.CalculateGeometry(actionGroup, context)` receives that same value.

No assertion is dropped or loosened. The non-null and non-empty checks on `results` stay. So do the two-line count, the horizontal check with its 1e-9 tolerance, the vertical check with its 1e-6 tolerance, the single-curve check and both segment-count checks. None of them is touched apart from the two count assertions, which now go through the shared helper with the same operands. As an example of the expected values: before the transaction, `SegmentCount()` must be 3 for line1, line2 and circ1. After edits under the transaction, the live sketch would have line1, the constraint's effect, vline and circ1. After the transaction is disposed without a commit, `SegmentCount()` must again be 3. That is the same pair of numbers the old inline expressions were held to.

A few scoping details need a check. The foreach variable `entity` inside the first GIL block lives in a nested block, not in one that encloses `AddToSketch`. Its name therefore does not conflict with that function's parameter, and the named argument `entity:` in the `cadAction` calls is unaffected. `MakePoint` and `MakeLine` capture `pyModule`, which is only valid while the module is acquired, and they are only called inside that using block. `new[] { line1, line2, circ1 }` is typed as a dynamic array, and each element reaches `AddToSketch` as a `PyObject` at runtime, as before.

The header comment still holds. It says every `SwTo.Add` call shares the `EntityCache`, and now there is exactly one such call, inside `AddToSketch`. The rest of the test's comments describe behaviour that does not change. The only comments I rewrite are the misplaced line2 note, the append-order note and the split segment-count notes, because those are the ones tied to the restructured lines.

@@ -43,6 +43,12 @@
                 // The cache maps Python entity ids to SolidWorks objects, which lets the segment
                 // for line2 be looked up after it was added.
                 var cache = new EntityCache();
+                // Every step works on the same sketch, so the fixture is cast to its context once.
+                var context = (SketchContext)fixture;
+
+                // Every entity goes into the sketch through the shared cache, so the apply step can
+                // later find any of them by its Python id. Callers must hold the GIL.
+                void AddToSketch(dynamic entity) => SwTo.Add(entity, context, cache);
                 // The group is declared outside the GIL block so it can still be used after that
                 // block releases the GIL.
                 dynamic actionGroup;
@@ -53,26 +59,24 @@
                 {
                     dynamic pyModule = module.Module;
 
-                    dynamic p1 = pyModule.Point(id: "p1", x: 0.0, y: 0.0, z: 0.0);
-                    dynamic p2 = pyModule.Point(id: "p2", x: 100.0, y: 10.0, z: 0.0);
-                    dynamic line1 = pyModule.Line(id: "line1", start: p1, end: p2);
+                    // All points in this test lie in the sketch plane, so z is always 0.
+                    dynamic MakePoint(string id, double x, double y) =>
+                        pyModule.Point(id: id, x: x, y: y, z: 0.0);
 
-                    // Adding line2 to the cache by id is what makes the lookup in the apply step
-                    // succeed.
-                    SwTo.Add(line1, (SketchContext)fixture, cache);
+                    // A line is built together with its two named endpoints; the start point is
+                    // created before the end point, as argument order dictates.
+                    dynamic MakeLine(string id, string startId, double x1, double y1,
+                        string endId, double x2, double y2) =>
+                        pyModule.Line(id: id, start: MakePoint(startId, x1, y1), end: MakePoint(endId, x2, y2));
 
-                    dynamic p3 = pyModule.Point(id: "p3", x: 0.0, y: 50.0, z: 0.0);
-                    dynamic p4 = pyModule.Point(id: "p4", x: 80.0, y: 50.0, z: 0.0);
-                    dynamic line2 = pyModule.Line(id: "line2", start: p3, end: p4);
+                    dynamic line1 = MakeLine("line1", "p1", 0.0, 0.0, "p2", 100.0, 10.0);
+                    dynamic line2 = MakeLine("line2", "p3", 0.0, 50.0, "p4", 80.0, 50.0);
+                    dynamic circ1 = pyModule.Circle(id: "circ1", center: MakePoint("cc", 50.0, 80.0), radius: 20.0);
 
-                    SwTo.Add(line2, (SketchContext)fixture, cache);
-
-                    dynamic cc = pyModule.Point(id: "cc", x: 50.0, y: 80.0, z: 0.0);
-                    dynamic circ1 = pyModule.Circle(id: "circ1", center: cc, radius: 20.0);
-
-                    // The circle brings the sketch to its three starting segments: two lines and
-                    // one circle.
-                    SwTo.Add(circ1, (SketchContext)fixture, cache);
+                    // The three starting segments: two lines and one circle. Adding line2 through
+                    // the cache is what makes the lookup by id in the apply step succeed.
+                    foreach (dynamic entity in new[] { line1, line2, circ1 })
+                        AddToSketch(entity);
 
                     dynamic cadAction = Py.Import("design.cad_action");
 
@@ -86,35 +90,34 @@
                     dynamic removeAction = cadAction.RemoveEntityAction(entity: line2, gui_actions: new PyList());
 
                     // Add new vertical line3 (CREATE)
-                    dynamic p5 = pyModule.Point(id: "p5", x: -30.0, y: -20.0, z: 0.0);
-                    dynamic p6 = pyModule.Point(id: "p6", x: -30.0, y: 80.0, z: 0.0);
                     // Both endpoints have x = -30, so X1 equals X2 and this line passes the
                     // vertical check; its id is "vline", not "line3".
-                    dynamic line3 = pyModule.Line(id: "vline", start: p5, end: p6);
+                    dynamic line3 = MakeLine("vline", "p5", -30.0, -20.0, "p6", -30.0, 80.0);
                     dynamic createAction = cadAction.AddEntityAction(entity: line3, gui_actions: new PyList());
 
                     // Group actions
                     PyList actions = new PyList();
-                    // The order of appends fixes the indexes read back later: 0 is the constraint,
+                    // The array order fixes the indexes read back later: 0 is the constraint,
                     // 1 the removal and 2 the new line.
-                    actions.Append((PyObject)modifyAction);
-                    actions.Append((PyObject)removeAction);
-                    actions.Append((PyObject)createAction);
+                    foreach (dynamic action in new[] { modifyAction, removeAction, createAction })
+                        actions.Append((PyObject)action);
 
                     actionGroup = cadAction.ActionGroup(id: "mixed-group", actions: actions);
                 }
 
                 // Capture initial segment count so we can verify rollback later.
                 var sketch = fixture.ActiveSketch;
+                // The baseline and the rollback check read the segment count the same way.
+                int SegmentCount() => ((sketch?.GetSketchSegments()) as object[]).Length;
+
                 // This count is taken before the Transaction starts, giving the baseline that the
                 // rollback check compares against.
-                Assert.That(((sketch?.GetSketchSegments()) as object[]).Length,
-                    Is.EqualTo(3), "Should start with 3 segments");
+                Assert.That(SegmentCount(), Is.EqualTo(3), "Should start with 3 segments");
 
                 System.Collections.Generic.List<GeometryGroup> results;
 
                 // ── 2. Apply actions and verify modify/remove/create ────
-                using (var transaction = new Transaction((SketchContext)fixture))
+                using (var transaction = new Transaction(context))
                 {
                     // Start runs before any edit so that every change below belongs to the
                     // transaction.
@@ -126,7 +129,7 @@
                         dynamic listOfActions = actionGroup.actions;
                         // Index 0 holds the horizontal constraint's entity, which is added to the
                         // sketch.
-                        SwTo.Add(listOfActions[0].entity, (SketchContext)fixture, cache);
+                        AddToSketch(listOfActions[0].entity);
 
                         var line2Sw = cache.GetSwEntity("line2") as SketchSegment;
                         Assert.That(line2Sw, Is.Not.Null, "line2 should be in cache");
@@ -139,11 +142,11 @@
 
                         // Index 2 is the vertical line; the removal at index 1 was carried out
                         // directly above instead of through SwTo.
-                        SwTo.Add(listOfActions[2].entity, (SketchContext)fixture, cache);
+                        AddToSketch(listOfActions[2].entity);
                     }
 
                     // ── 3. Run geometry calculation ─────────────────────
-                    results = Calculator.CalculateGeometry(actionGroup, (SketchContext)fixture);
+                    results = Calculator.CalculateGeometry(actionGroup, context);
                 }
 
                 // ── 4. Verify results ───────────────────────────────
@@ -171,8 +174,7 @@
                     Is.EqualTo(1), "Circle should still be present");
 
                 // ── 5. Rollback restores original state ──────────────
-                Assert.That(((sketch?.GetSketchSegments()) as object[]).Length,
-                    Is.EqualTo(3), "Rollback should restore all 3 segments");
+                Assert.That(SegmentCount(), Is.EqualTo(3), "Rollback should restore all 3 segments");
             }
         }
     }
